When ValidateData finds that the preferences update stamp is older than the installation stamp, it wipes every user preference. There is no way to keep a choice that stays valid across installations, such as a theme or a recent folder, so users must set it again each time. Let a setting called PreservedPreferences name the keys to keep, separated by semicolons. Their values should still be in effect after the clearing. Values that never came from the user preferences must not be copied into them. Without the setting, everything is cleared as it is today.

ValidateData reads two stamps and, when the preferences update stamp is earlier than the installation stamp, calls ClearAll on the preferences and writes a fresh update stamp. The clearing is all or nothing. That is a sensible default, because a new installation may change what a stored value means, but some values do not age that way and losing them is only a nuisance.

The case is not rare either. A missing stamp counts as DateTime.MinValue, so an installation stamp with no update stamp beside it also triggers the full clear. Anyone whose preferences predate the update stamp therefore loses everything on the first check, and nothing in the method lets a deployment say that a certain key is harmless and should stay.

The choice of keys belongs in configuration rather than in code. The class is registered as a single instance behind IConfiguration, so a new method or property on the class alone would not reach callers holding the interface, and changing that interface is a larger step than this needs. A setting read through the same GetValue<string> as the stamps works with the existing ValidateData signature, and whoever writes the configuration can decide. I take a plain string of keys separated by semicolons, since a string is already a type that these lines read.

The list and the values must both be read before ClearAll runs. The list may itself sit in the user preferences, and the values certainly do in the cases that matter. So ValidateData first collects a small dictionary of key and stored text, then clears, then puts back what is needed, and only then writes the new stamp. Writing the stamp last also settles an odd entry: if somebody lists PreferencesUpdateDate, the old stamp may be restored for a moment, but the fresh one replaces it and the next check does not clear again.

I keep the stored text and do not go through typed values. ValidateData has no idea which type belongs to a key, and a round trip through Deserialize and Serialize could alter the text or fail. The text that a provider returns is what Deserialize accepts, and the preferences already take serialized text in their Set call, so the same string can go straight back. This does mean that an unreadable text for a listed key survives too, and is treated on the next read just as before the clear.

The awkward part is that the preferences object is only seen here being cleared and set. I do not want to assume that it can be asked for a single key, so I look the text up through the providers in their usual order. That raises a question of origin: the first text found may come from a configuration file and not from the user. Writing it back blindly would turn a file default into a user preference, and later changes to the file would then be hidden.

Comparing before and after solves this. Once the preferences are cleared, I ask the providers again for each kept key. If the answer is the same text, the value did not depend on the preferences and nothing is written. If the answer is missing or different, the preferences supplied it and the old text goes back. This relies on the provider that serves the user preferences seeing ClearAll at once. It probably does, since the stamp written here is meant to be read back through GetValue<string>, but that still has to be checked against the provider.

Take an installation stamp of 2024-03-01 10:00:00 and an update stamp of 2023-11-05 09:00:00, with Theme stored as dark in the preferences and as light in a file that is consulted later. Today the clear removes dark and the program shows light afterwards, whatever the configuration says. With PreservedPreferences set to Theme, the text found before the clear is dark, the text found after it is light, they differ, and dark is written back.

Now take the same stamps with the list "Theme; Language;" where Language exists only in the file, as en. Splitting gives Theme, Language with a leading space, and an empty piece; trimming and dropping empties leaves two keys. Language reads en both before and after, so it is not written to the preferences. The present lines also leave Language at en, so for that key the outcome is equal, and the list does no harm by naming it.

A few smaller cases follow from the parsing. A key named twice must count once, because adding it to the dictionary again would throw, so the keys are made distinct. A listed key that no provider knows is skipped. If the setting is missing, the list is empty, the dictionary is empty, and the clear and the new stamp happen exactly as they do now. If the list cannot be deserialized, the lookup reports it to the error registry and moves on to later providers, as the header says, and with none left everything is cleared.

Keys that callers leave out resolve to the type name in GetKey, so a settings class stored without an explicit key has to be listed under that name. That is easy to miss, so I say it in the comment there. The header and the comment in ValidateData both speak of preferences being cleared without exception, and both need the qualification. The list does not keep itself: if it lives in the user preferences, it must name PreservedPreferences too in order to last beyond one clear.

Tests should use a preferences fake that is also served as a provider, plus a second provider for the file. They should pin that a listed key keeps its text after an outdated stamp, that an unlisted key is gone, that a value known only to the file causes no Set call for its key, and that no setting means only the stamp is written. One more test should list PreferencesUpdateDate and check that the fresh stamp wins.

@@ -4,7 +4,7 @@
  * provider order is fixed once in the constructor. A value that fails to deserialize is reported
  * to the error registry and the lookup falls through to later providers. ValidateData compares two
  * stored timestamps and clears preferences when the update stamp is older than the installation
- * stamp.
+ * stamp, except for the keys that the optional PreservedPreferences setting names.
  */
 using Ixdalin.ST.SystemsDesigner.Foundation;
 using System;
@@ -17,6 +17,9 @@
     {
         private const string InstallationDateKey = "InstallationDate";
         private const string PreferencesUpdateDateKey = "PreferencesUpdateDate";
+        // Optional setting that lists the keys whose values outlive the clearing in ValidateData.
+        private const string PreservedPreferencesKey = "PreservedPreferences";
+        private const char PreservedKeysSeparator = ';';
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss";  
 
         private IEnumerable<IConfigurationProvider> _providers;
@@ -94,15 +97,24 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Clears the user preferences when they are older than the installation. Keys named in the
+        /// PreservedPreferences setting, separated by semicolons, keep the value they had before.
+        /// </summary>
         public void ValidateData()
         {
             // A missing or unparsable stamp becomes DateTime.MinValue. With no installation stamp
             // nothing is earlier than MinValue, so nothing is cleared. With an installation stamp
-            // but no update stamp, MinValue is earlier and all preferences are cleared.
+            // but no update stamp, MinValue is earlier and all preferences that are not preserved
+            // are cleared.
             DateTime installationDateTime = DateTimeParse(GetValue<string>(InstallationDateKey));
             if (DateTimeParse(GetValue<string>(PreferencesUpdateDateKey)) < installationDateTime)
             {
+                // Read before clearing, because the list and the values may both be stored in the
+                // preferences. Restored before the new stamp is written, so the new stamp wins.
+                IDictionary<string, string> preserved = ReadPreservedSettings();
                 _preferences.ClearAll();
+                RestorePreservedSettings(preserved);
                 // The new stamp is formatted with DateFormat and serialized the same way Set does,
                 // so the next call reads it back through GetValue<string>.
                 string serializedValue = _serializer.Serialize(DateTime.Now.ToString(DateFormat), false);
@@ -110,6 +122,34 @@
             }
         }
 
+        private IDictionary<string, string> ReadPreservedSettings()
+        {
+            var preserved = new Dictionary<string, string>();
+            foreach (string key in GetPreservedKeys())
+            {
+                string text = GetStoredText(key);
+                if (text != null)
+                {
+                    preserved.Add(key, text);
+                }
+            }
+
+            return preserved;
+        }
+
+        private void RestorePreservedSettings(IDictionary<string, string> preserved)
+        {
+            foreach (KeyValuePair<string, string> setting in preserved)
+            {
+                // An unchanged text did not depend on the preferences. Writing it would turn a
+                // value of another provider into a user preference.
+                if (GetStoredText(setting.Key) != setting.Value)
+                {
+                    _preferences.Set(setting.Key, setting.Value);
+                }
+            }
+        }
+
         private DateTime DateTimeParse(string value)
         {
             var resultDate = DateTime.MinValue;
@@ -123,9 +163,30 @@
             return resultDate;
         }
 
+        private IEnumerable<string> GetPreservedKeys()
+        {
+            string keys = GetValue<string>(PreservedPreferencesKey);
+            if (keys == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return keys.Split(PreservedKeysSeparator)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .Distinct();
+        }
+
+        // Returns the serialized text of the first provider that has the key, or null.
+        private string GetStoredText(string key)
+        {
+            return _providers.Select(provider => provider.Get(key)).FirstOrDefault(text => text != null);
+        }
+
         private string GetKey<T>( string key )
         {
-            // For example, GetValue<string>() with no key looks up "String".
+            // For example, GetValue<string>() with no key looks up "String". PreservedPreferences
+            // has to list such a setting under its type name.
             if( string.IsNullOrEmpty( key ) )
             {
                 return typeof( T ).Name;
